Editing commands do nothing when the focused control is a RichTextBox or MaskedTextBox, and every command reports unavailable there, because only plain text boxes are recognised. These controls should get the same cut, copy, paste, delete and undo handling. A RichTextBox should also support redo.

Both static dispatchers pick the text path with `target is TextBox`. RichTextBox and MaskedTextBox do not derive from TextBox. They derive from TextBoxBase, a sibling base class. So a RichTextBox target fails the first check and fails the WebBrowser check too. ExecuteCommand then does nothing and GetCommandStatus returns false for every command. The calendar detail views pass whatever control they hold straight into these statics, so a rich-text field there would have a dead Edit menu.

Every member the text helpers use lives on TextBoxBase: SelectionLength, SelectedText, CanUndo, Cut, Copy, Paste and Undo. So the narrowest fix is to widen the `is`/`as` checks and the two helper signatures from TextBox to TextBoxBase. I don't add a separate RichTextBox branch with its own helper pair, because it would copy the same five cases. Plain TextBox targets still match the wider check, so they behave exactly as today. TextBoxBase is in System.Windows.Forms, which is already imported, and it does not collide with the Win32 WebBrowser alias.

Redo is the one thing TextBoxBase lacks. Only RichTextBox exposes CanRedo and Redo. In the status helper, the redo branch reports `textBox is RichTextBox && (textBox as RichTextBox).CanRedo`. In the execute helper, the redo branch only fires when the target is a RichTextBox. A plain TextBox still reports false for redo and ignores it, as the summary comment already says, so that comment needs rewording to say only rich-text boxes have a redo path. The doc comment on the dispatchers mentions subclasses of TextBox and has to name TextBoxBase instead. Paste availability still comes only from Clipboard.ContainsText, for rich text as well.

Example: a RichTextBox with five characters selected, asked for CopyCommand. Today GetCommandStatus returns false and ExecuteCommand does nothing. After the change it returns true (SelectionLength 5 > 0) and the text is copied. Example: RedoCommand on a plain TextBox gives false before and after. On a RichTextBox with something to redo, it gives false before and true after. Tests should pin down these cases, plus an unchanged plain TextBox cut/undo and a null target still returning false.

@@ -70,20 +70,20 @@
 
 		#region Public Implementation
 		/// <summary>
-		/// The is checks also match subclasses of TextBox or the browser. Targets of other types
-		/// are silently ignored.
+		/// The is checks also match subclasses of TextBoxBase (such as TextBox, RichTextBox and
+		/// MaskedTextBox) or the browser. Targets of other types are silently ignored.
 		/// </summary>
 		public static void ExecuteCommand( object target, Command command ) {
-			if( target is TextBox )
-				ExecuteTextBoxCommand( target as TextBox, command );
+			if( target is TextBoxBase )
+				ExecuteTextBoxCommand( target as TextBoxBase, command );
 
 			else if( target is WebBrowser )
 				ExecuteWebBrowserCommand( target as WebBrowser, command );
 		}
 
 		public static bool GetCommandStatus( object target, Command command ) {
-			if( target is TextBox )
-				return GetTextBoxStatus( target as TextBox, command );
+			if( target is TextBoxBase )
+				return GetTextBoxStatus( target as TextBoxBase, command );
 
 			else if( target is WebBrowser )
 				return GetWebBrowserStatus( target as WebBrowser, command );
@@ -95,9 +95,9 @@
 		#region Private Implementation
 		/// <summary>
 		/// Delete, cut and copy need a non-empty selection. Paste only checks for clipboard text.
-		/// Redo has no text box path, so it reports false.
+		/// Redo is only available for a RichTextBox; other text boxes report false.
 		/// </summary>
-		private static bool GetTextBoxStatus( TextBox textBox, Command command ) {
+		private static bool GetTextBoxStatus( TextBoxBase textBox, Command command ) {
 			if( command is DeleteCommand )
 				return textBox.SelectionLength > 0;
 
@@ -113,10 +113,13 @@
 			else if( command is UndoCommand )
 				return textBox.CanUndo;
 
+			else if( command is RedoCommand )
+				return textBox is RichTextBox && ( textBox as RichTextBox ).CanRedo;
+
 			else return false;
 		}
 
-		private static void ExecuteTextBoxCommand( TextBox textBox, Command command ) {
+		private static void ExecuteTextBoxCommand( TextBoxBase textBox, Command command ) {
 			// Delete empties the selected text, which removes it without touching the clipboard,
 			// unlike cut.
 			if( command is DeleteCommand )
@@ -133,6 +136,9 @@
 
 			else if( command is UndoCommand )
 				textBox.Undo();
+
+			else if( command is RedoCommand && textBox is RichTextBox )
+				( textBox as RichTextBox ).Redo();
 		}
 
 		/// <summary>
